Circle, isotherm sphere and ellipse markers appear on the still thermal image as boxes, so the outline takes in corner areas the marker does not cover. Show them as ellipses, with a white line unbroken all round and gray edging on both sides, leaving out the inner edging on tiny markers.

For user-defined markers, only circle, isotherm sphere and ellipse set bShow. The drawing code then uses DrawRectangle three times, so a round measurement area ends up as a box. Someone reading temperatures off the picture would take the corners to be part of the measured area. The rectangle in imageRect already holds what an ellipse needs, so nothing more has to be asked of the marker.

The three outlines also do not sit evenly around each other. Take a scaled marker at left 100, top 50, width 40, height 30. Today the gray box starts at 99,49 with size 41 by 31, the white one at 100,50 with 40 by 30, and the last gray one at 101,51 with 39 by 29. All three end at x 140 and y 80, so the final gray covers the white along the right and bottom. If I only swapped in DrawEllipse, the curves would touch on those sides and the white would be lost there too.

So I make them concentric: the outer gray becomes 99,49 with 42 by 32, the inner gray 101,51 with 38 by 28, and the white stays at 100,50 with 40 by 30. I draw the white last, because neighbouring one-pixel curves can share pixels and the white line is the one that marks the true edge. A separate drawing path per marker type is not worth it, since a circle is just an ellipse with equal sides.

Taking two pixels off the inner size would give zero or less for a marker up to two pixels wide or high, so the inner gray is drawn only when both sides exceed 2. A 2 by 2 marker gets the outer gray and the white only. The comment above the switch speaks of a bounding rectangle and has to follow. A test should pin down that the pixel at 100,50 in the example is no longer painted, that the white reaches the right and bottom extremes, and that a tiny or zero-sized marker draws without an exception.

@@ -340,8 +340,9 @@
                                 string aaa = string.Empty;
                                 bool bShow = false;
                                 // Only circle, isotherm sphere and ellipse set bShow, so only
-                                // those are drawn, as their bounding rectangle; line and polygon
-                                // markers and any other type are left off the bitmap.
+                                // those are drawn, as the ellipse that fits their bounding
+                                // rectangle; line and polygon markers and any other type are
+                                // left off the bitmap.
                                 switch (m.Type)
                                 {
                                     case IR_MARKER_TYPE.IR_MARKER_TYPE_LINE:
@@ -366,12 +367,16 @@
                                 if (bShow)
                                 {
                                     imageRect = ConvertToImageSpace(r, bmpSize, irRectangleOnBitmap.Size);
-                                    // Draws gray, then white, then gray outlines: the first starts
-                                    // one pixel up and to the left of the marker, the second on
-                                    // it, and the third one pixel down and to the right.
-                                    g.DrawRectangle(Pens.Gray, (int)imageRect.Left - 1, (int)imageRect.Top - 1, (int)imageRect.Width + 1, (int)imageRect.Height + 1);
-                                    g.DrawRectangle(Pens.White, (int)imageRect.Left, (int)imageRect.Top, (int)imageRect.Width, (int)imageRect.Height);
-                                    g.DrawRectangle(Pens.Gray, (int)imageRect.Left + 1, (int)imageRect.Top + 1, (int)imageRect.Width - 1, (int)imageRect.Height - 1);
+                                    // Draws concentric ellipses: gray one pixel outside the marker
+                                    // and one pixel inside it, then white on the marker itself, so
+                                    // that the gray never covers the white line.
+                                    g.DrawEllipse(Pens.Gray, (int)imageRect.Left - 1, (int)imageRect.Top - 1, (int)imageRect.Width + 2, (int)imageRect.Height + 2);
+                                    // Markers of two pixels or less have no room for the inner one.
+                                    if (imageRect.Width > 2 && imageRect.Height > 2)
+                                    {
+                                        g.DrawEllipse(Pens.Gray, (int)imageRect.Left + 1, (int)imageRect.Top + 1, (int)imageRect.Width - 2, (int)imageRect.Height - 2);
+                                    }
+                                    g.DrawEllipse(Pens.White, (int)imageRect.Left, (int)imageRect.Top, (int)imageRect.Width, (int)imageRect.Height);
                                 }
 
                             }
